The channel summary a decal gives, which the option bar shows in a tooltip after "writes", reads like an internal dump: "Color Normal(built) Metal Rough". Make it proper interface text: entries separated by commas, "Metallic" and "Roughness" in full, and a derived normal shown as "Normal (from height)", so users can tell where it came from. Order, the other names and the empty result stay the same.

ChannelList builds its text by adding a short word and a trailing space for every texture that is present, then trims the end. The only thing between two entries is that space, so the result is a run of words and not a list. The labels are also uneven: "Metal" and "Rough" are clipped, and a normal derived from height appears as "Normal(built)", with no space before the bracket and a word that doesn't say what it was built from. The option bar places this string directly after the decal name and ": writes ", so a user reads it as part of a sentence.

The cause lies in the separator and the labels, so I want to fix both where the text is made. Swapping spaces for commas in the option bar would be wrong as soon as a label contains a space of its own: "Normal (from height)" would be cut into three pieces. Adding ", " after each label and trimming it at the end would work, but it keeps the habit of writing a separator and then removing it. I prefer a small static helper that takes the text so far, the texture and its label, returns the text untouched when the texture is missing, and puts a comma in front only when something is already there. That puts the presence test and the separator rule in one place instead of eight.

Take a decal with a colour texture, a derived normal and a height texture. Today it gives "Color Normal(built) Height"; with the new code it gives "Color, Normal (from height), Height". A decal with only metallic and roughness textures goes from "Metal Rough" to "Metallic, Roughness".

The edges stay simple. With no textures the result is still an empty string, because the helper never adds anything. A single colour texture still gives plain "Color", with no stray comma. The derived wording depends on normalGenerated, but the label is only used when normalTex is present, so a flag left set without a texture shows nothing, as now. The helper's parameter is typed Texture2D, so the comparison with null remains Unity's own and a destroyed texture still counts as missing. Mask and emissive stay at the end of the list, in their present order. The comment that mentions '(built)' has to change along with the label.

The method's name and return type don't change, so the option bar compiles as it is and simply shows the new wording. The text is meant for display, and probably nothing compares or splits it, but a search for the old "Normal(built)" wording is worth doing first. A test should pin down the empty case, one texture alone, an assigned normal against a derived one, and all eight textures together, checking the exact string each time so that order and separators are both covered.

@@ -116,20 +116,22 @@
         return n;
     }
 
+    // The textures present, as comma separated text for the interface; empty when
+    // there are none.
     public string ChannelList()
     {
         string s = "";
-        if (colorTex != null) s += "Color ";
-        //'(built)' is shown for normals derived from the height channel.
-        if (normalTex != null) s += normalGenerated ? "Normal(built) " : "Normal ";
-        if (metalTex != null) s += "Metal ";
-        if (roughTex != null) s += "Rough ";
-        if (aoTex != null) s += "AO ";
-        if (heightTex != null) s += "Height ";
-        if (maskTex != null) s += "Mask ";
-        if (emissiveTex != null) s += "Emissive ";
-
-        return s.TrimEnd();
+        s = AppendLabel(s, colorTex, "Color");
+        // '(from height)' is shown for normals derived from the height channel.
+        s = AppendLabel(s, normalTex, normalGenerated ? "Normal (from height)" : "Normal");
+        s = AppendLabel(s, metalTex, "Metallic");
+        s = AppendLabel(s, roughTex, "Roughness");
+        s = AppendLabel(s, aoTex, "AO");
+        s = AppendLabel(s, heightTex, "Height");
+        s = AppendLabel(s, maskTex, "Mask");
+        s = AppendLabel(s, emissiveTex, "Emissive");
+
+        return s;
     }
 
     // The texture the decal's aspect is measured from: mask first, then colour,
@@ -240,6 +242,13 @@
         DestroyTex(thumbnail);
     }
 
+    // Adds the label of a present texture, with a comma only between two entries.
+    static string AppendLabel(string list, Texture2D t, string label)
+    {
+        if (t == null) return list;
+        return list.Length == 0 ? label : list + ", " + label;
+    }
+
     static void DestroyTex(Texture2D t)
     {
         if (t != null) Object.Destroy(t);
